The profile endpoint tests only spot-check partial updates. After a change they read back a handful of fields, so a PATCH that disturbed any other field, or a neighbouring profile, would go unnoticed. A refused password is checked by status alone, without confirming that a published policy explains the refusal or that nothing was saved. Nothing shows that the sector and communication options on offer can be stored in a profile, and an empty or duplicated communication list passes. Please tighten these tests, including a PATCH to an unknown profile, which should give 404.

The promise these tests make is that a partial update writes what was sent and leaves the rest alone. The present lines check that only in part. Profile 2 gets two PATCH calls, the second carrying just nroCelular, and the test then reads back nomeCompleto, emailPessoal, nroCelular, the sector's valor and comunicacoes. Any other field the profile returns could be blanked by the second call and every assertion would still hold.

The same gap exists for the neighbour. The first body carries id 3 while the route says 2, and the only evidence that profile 3 is untouched is that its nomeCompleto is still ANA. If a wrong route resolution wrote emailPessoal or setor into profile 3 but skipped the name, the test would pass. Reading profile 3 before the first PATCH and comparing the whole reply afterwards closes that, and I keep the ANA assertion because it pins the seeded value itself.

I could simply add more GetProperty assertions, but that list goes stale whenever the profile gains a field. Comparing two reads of the same profile field by field, minus the fields the call was meant to change, needs no such upkeep. IguaisExceto does this by turning each property into its name plus raw JSON text and comparing the sequences. It relies on the API writing properties in a stable order and on the profile holding no value that changes with each read, both of which are probably true of a serialized reply. A failure then shows which field differs, which is more useful than a bare false.

For the second PATCH, the baseline is a read taken after the first one, not before it. PerfisUsuarios is reset for every test, so the first write to profile 2 may well be what creates its stored row, and defaults could legitimately settle at that moment. Starting the comparison from the state after the first write avoids asserting something about that step that I cannot be sure of, while still covering the claim that a later call keeps everything else.

The PATCH calls are currently written out each time, with two styles of status check: an explicit comparison with 200 or 400, and EnsureSuccessStatusCode, which accepts any 2xx. With more calls coming, I want one Patch helper beside Get that takes the expected status and defaults to 200. That makes the calls that used EnsureSuccessStatusCode slightly stricter. The first PATCH already requires exactly 200 from the same route, so I expect the others to answer alike. The helper is generic so that the anonymous bodies are serialized with their own type, just as they are today.

A GET of profile 99 already must return 404, but nothing says what a PATCH there does. An endpoint that inserts a row when none exists could quietly create a profile without a user. I send a small body to 99, expect 404, and leave the existing GET straight after it, so that line now also proves no profile appeared. The 404 on PATCH is my inference from the GET and from the meaning of the route; if the controller answers differently, that is worth knowing and deciding on.

For passwords, the loop over the three weak candidates asserts only BadRequest. Take "semsimbolo2026A": today a 400 is enough, even if the policy list sent to the client had no rule about symbols and the user had no way to learn why the password was refused. Under the new lines the candidate must also fail at least one regexPolitica from that list before the PATCH goes out. The same applies to "Cur#1a", whose likely fault is its length. This holds only if each server rule is published as a policy, which is probably the purpose of the list.

A refusal should also leave no trace. The test already holds the original text of Usuarios.json for its restore step, so comparing the file with it after each refused candidate costs nothing, and it has to happen before the login that follows, in case logging in writes to that file. Profile 4 is also read before the loop and compared in full after it. The restore in finally is not affected, because all of this stays inside the try.

The communication check has two holes. Assert.All succeeds on an empty list, and two options that both carry 4 each satisfy v & (v - 1) == 0, since 4 & 3 is 0. Today such a pair passes; with the distinct count it fails as 2 against 1. Two options sharing a flag could not be told apart once stored in one number, so this is a real constraint rather than tidiness.

The larger missing piece is that the option lists are never connected to the profile. The first test writes a hand-made sector and the number 5. A new test walks every sector offered, stores it in profile 2 and expects the same valor and descricao back. It assumes sector entries carry valor as well as descricao, as the body in the first test does. A sector meaning "none", if there is one, may come back differently and should be checked on the first run.

For communication I accumulate the flags rather than storing them one by one, because the combined number is what a profile really holds. With options 1, 2 and 4, the values sent are 1, 3 and 7, and each must come back unchanged, so a field too narrow for the highest flag or a server that drops combinations would show up. Each step also compares the whole profile apart from comunicacoes, which means the last sector stored has to survive all those writes. The empty-list check in the neighbouring test keeps this loop from passing without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile endpoints under v1/perfis through an ADMIN session opened in the constructor.
- * The tests cover reading and partly updating a profile, password changes against the policy list,
- * and the option lists for job, sector and communication. PerfisUsuarios is reset for every test.
+ * The tests cover reading and partly updating a profile with every other field kept, password
+ * changes against the policy list, and the option lists for job, sector and communication, the
+ * last two also stored in a profile and read back. PerfisUsuarios is reset for every test.
  * The password test restores Usuarios.json in finally because the shared fixture keeps that file
  * for later tests.
  */
@@ -41,6 +42,20 @@
             return resposta.Content.ReadFromJsonAsync<JsonElement>().Result;
         }
 
+        /// <summary>Sends a partial body to a profile and asserts the status of the reply.</summary>
+        private void Patch<T>(string rota, T corpo, HttpStatusCode esperado = HttpStatusCode.OK) =>
+            Assert.Equal(esperado, _cliente.PatchAsJsonAsync("v1/perfis/" + rota, corpo).Result.StatusCode);
+
+        /// <summary>
+        /// Asserts that two reads of a profile agree in every field except the named ones.
+        /// </summary>
+        private static void IguaisExceto(JsonElement antes, JsonElement depois, params string[] alterados)
+        {
+            string[] Campos(JsonElement perfil) => perfil.EnumerateObject().Where(p => !alterados.Contains(p.Name))
+                .Select(p => p.Name + "=" + p.Value.GetRawText()).ToArray();
+            Assert.Equal(Campos(antes), Campos(depois));
+        }
+
         [Fact]
         public void Perfil_alterado_e_lido_de_volta_pelo_id_da_rota_mantendo_o_que_nao_foi_enviado()
         {
@@ -49,17 +64,23 @@
             var alteracao = new { id = 3, nomeCompleto = "José da Silva", emailPessoal = "jose@x.com", setor = new { descricao = "Financeiro", valor = 2 }, comunicacoes = 5 };
             // The body's id 3 is ignored: the route id 2 decides which profile changes, as the
             // later read of profile 3 confirms.
-            Assert.Equal(HttpStatusCode.OK, _cliente.PatchAsJsonAsync("v1/perfis/2", alteracao).Result.StatusCode);
-            // A second PATCH carrying only nroCelular keeps every field set by the first one.
-            _cliente.PatchAsJsonAsync("v1/perfis/2", new { nroCelular = "99999" }).Result.EnsureSuccessStatusCode();
+            JsonElement vizinho = Get("3");
+            Patch("2", alteracao);
+            JsonElement antes = Get("2");
+            // A second PATCH carrying only nroCelular keeps every other field of the profile.
+            Patch("2", new { nroCelular = "99999" });
 
             JsonElement perfil = Get("2");
+            IguaisExceto(antes, perfil, "nroCelular");
             Assert.Equal("José da Silva", perfil.GetProperty("nomeCompleto").GetString());
             Assert.Equal("jose@x.com", perfil.GetProperty("emailPessoal").GetString());
             Assert.Equal("99999", perfil.GetProperty("nroCelular").GetString());
             Assert.Equal(2, perfil.GetProperty("setor").GetProperty("valor").GetInt32());
             Assert.Equal(5u, perfil.GetProperty("comunicacoes").GetUInt32());
             Assert.Equal("ANA", Get("3").GetProperty("nomeCompleto").GetString());
+            IguaisExceto(vizinho, Get("3"));
+            // A PATCH to an unknown id is refused and creates no profile.
+            Patch("99", new { nroCelular = "99999" }, HttpStatusCode.NotFound);
             Assert.Equal(HttpStatusCode.NotFound, _cliente.GetAsync("v1/perfis/99").Result.StatusCode);
         }
 
@@ -76,13 +97,19 @@
             string original = File.ReadAllText(usuarios);
             try
             {
-                // Each weak candidate is refused with 400.
+                JsonElement antes = Get("4");
+                // Each weak candidate breaks a listed policy, is refused with 400 and saves nothing.
                 foreach (string fraca in new[] { "Cur#1a", "xPeDrOx#2026", "semsimbolo2026A" })
-                    Assert.Equal(HttpStatusCode.BadRequest, _cliente.PatchAsJsonAsync("v1/perfis/4", new { senha = fraca }).Result.StatusCode);
+                {
+                    Assert.Contains(politicas, r => !Regex.IsMatch(fraca, r));
+                    Patch("4", new { senha = fraca }, HttpStatusCode.BadRequest);
+                    Assert.Equal(original, File.ReadAllText(usuarios));
+                }
+                IguaisExceto(antes, Get("4"));
                 // The old password is still used to log in after the refused changes.
                 _ambiente.Login(Base, "PEDRO", "senha4");
 
-                _cliente.PatchAsJsonAsync("v1/perfis/4", new { senha = "Segura#2026" }).Result.EnsureSuccessStatusCode();
+                Patch("4", new { senha = "Segura#2026" });
                 // The accepted password opens a session for user 4, and the profile reply never
                 // includes senha.
                 Assert.Equal(4u, _ambiente.Login(Base, "PEDRO", "Segura#2026").Usuario.GetProperty("usuario").GetProperty("ponteiro").GetUInt32());
@@ -101,7 +128,35 @@
             Assert.Contains(Get("setores").EnumerateArray(), s => s.GetProperty("descricao").GetString() == "Financeiro");
             // v & (v - 1) is 0 only for 0 and powers of two, e.g. 4 & 3 = 0 but 6 & 5 = 4, so each
             // communication value is a single flag.
-            Assert.All(Get("comunicacoes").EnumerateArray().Select(c => c.GetProperty("valor").GetInt32()), v => Assert.Equal(0, v & (v - 1)));
+            var valores = Get("comunicacoes").EnumerateArray().Select(c => c.GetProperty("valor").GetInt32()).ToList();
+            Assert.NotEmpty(valores);
+            Assert.All(valores, v => Assert.Equal(0, v & (v - 1)));
+            // Two options with the same flag could not be told apart in the stored number.
+            Assert.Equal(valores.Count, valores.Distinct().Count());
+        }
+
+        [Fact]
+        public void Opcoes_de_setor_e_comunicacao_sao_gravadas_no_perfil()
+        {
+            foreach (JsonElement setor in Get("setores").EnumerateArray())
+            {
+                Patch("2", new { setor });
+                JsonElement gravado = Get("2").GetProperty("setor");
+                Assert.Equal(setor.GetProperty("valor").GetInt32(), gravado.GetProperty("valor").GetInt32());
+                Assert.Equal(setor.GetProperty("descricao").GetString(), gravado.GetProperty("descricao").GetString());
+            }
+
+            // The flags are added up one by one, e.g. 1, 3, 7, and the last sector stays stored.
+            JsonElement antes = Get("2");
+            uint soma = 0;
+            foreach (JsonElement opcao in Get("comunicacoes").EnumerateArray())
+            {
+                soma |= opcao.GetProperty("valor").GetUInt32();
+                Patch("2", new { comunicacoes = soma });
+                JsonElement perfil = Get("2");
+                Assert.Equal(soma, perfil.GetProperty("comunicacoes").GetUInt32());
+                IguaisExceto(antes, perfil, "comunicacoes");
+            }
         }
     }
 }
